While a reward effect plays, every flying item looks up the world position of the same target transform on every frame, so a large reward repeats identical work in the animation's hottest loop. Cut that per-frame cost so that it no longer grows with the number of items in flight. Items must still follow a moving or replaced target, and callbacks and timing must stay the same.

The flight loop in the item coroutine reads tmTarget.position once per pass, and each item runs its own copy of that loop. All items of one effect head for the same transform, so within a frame they nearly always ask for the same value. The read is not a plain field access either: Unity works out a world position through the parents of the transform, and a target inside a UI probably sits several levels deep. With 20 items in flight, that is 20 identical lookups per frame.

I want the first item that needs the target in a frame to read it and the others to reuse the result. Taking the position once before the loop would be cheaper still, but the comment there says that a moving target is followed, and that would break it. Driving all items from a single coroutine would also share the read, but it would rework how items start and finish for little extra gain. A small private property that remembers the position together with its frame number leaves the loop's shape alone. Time.frameCount is still asked once per item, which is a cheap counter compared with the transform lookup.

Two things can make a remembered position wrong within one frame. The first is tmTarget pointing at another transform, since the field is public and the effect can be set up again. I therefore keep the transform that was read and compare references, which also avoids Unity's heavier object comparison. The second is callbackChange, which runs while other items may still have their turn in that frame. SAUserManager passes a handler there when it creates the gold and cash effects, and a handler is free to move the target. Forgetting the frame number right after the callback makes the next item read afresh.

Take a target at (3, 2, 0) and 20 items in flight with no landing: today there are 20 reads and every item gets (3, 2, 0), while afterwards there is one read and the same value for all. Now let one item land and its callback move the target to (4, 2, 0). Today the items that run later in that frame get (4, 2, 0), and with the reset they still do, at the price of one more read. Each item then overwrites z with its own vPos.z, which is safe because Vector3 is a value type and the shared copy is untouched.

One difference remains: if some other script's coroutine moves the target between two items' turns, the later items use the earlier position for that frame and catch up on the next one. I accept that, as it lasts a single frame. The position is read before the frame number is stored, so a failing read leaves nothing stale behind. A test should pin down that items follow a target that moves between frames, that swapping tmTarget takes effect at once, and that a move made inside callbackChange reaches the remaining items in the same frame.

@@ -78,6 +78,30 @@
     private UITweener[] m_uiTweenAmount;
     private List<GameObject> m_listItem = new List<GameObject>();
 
+    // The last target position read, with the transform and the frame it was read from.
+    private Transform m_tmTargetRead;
+    private int m_nTargetFrame = -1;
+    private Vector3 m_vTargetRead;
+
+    /// <summary>
+    /// The target's world position, read once per frame and shared by every item in flight.
+    /// </summary>
+    private Vector3 targetPosition
+    {
+        get
+        {
+            var nFrame = Time.frameCount;
+            if (this.m_nTargetFrame != nFrame ||
+                false == object.ReferenceEquals(this.m_tmTargetRead, this.tmTarget))
+            {
+                this.m_vTargetRead = this.tmTarget.position;
+                this.m_tmTargetRead = this.tmTarget;
+                this.m_nTargetFrame = nFrame;
+            }
+            return this.m_vTargetRead;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -216,9 +240,9 @@
         
         while (fTime < this.duration)
         {
-            // The target is read every frame, so a moving target is followed; z stays on the
-            // item's plane.
-            vTarget = tmTarget.position;
+            // The target is refreshed every frame, so a moving target is followed, but all items
+            // share that one read; z stays on the item's plane.
+            vTarget = this.targetPosition;
             vTarget.z = vPos.z;
             
             var fDeltaTime = Time.deltaTime;
@@ -241,6 +265,9 @@
         if(null != this.callbackChange)
         {
             this.callbackChange();
+            // The callback may have moved the target, so items that run later in this frame read
+            // it again.
+            this.m_nTargetFrame = -1;
         }
 
         this.m_listItem.Remove(go);
